The launch handler in the app's startup class does too much inline, which makes it hard to read. It builds the settings service and applies the saved language. It parses the command line and checks for a startup-task activation in one long expression. It also wires the window's events through a nullable field with `?.` and `!`.

The goal is for the launch sequence to read as a short series of clear steps. Each step should be understandable on its own, and the window handling should not need null juggling.

Nothing must change in behaviour:
- the same language is applied
- the same launches start minimized
- tray restore and shutdown work as today

Today `OnLaunched` does its job in one block. After the single-instance check it constructs an `AppSettingsService` with a null first argument and the two `WindowsHelloService` byte-protection delegates. It loads the settings and passes their `Language` to `Strings.SetLanguage`. Then it computes `startMinimized` in a single expression. That expression scans `Environment.GetCommandLineArgs()` for "--minimized" with `StringComparison.OrdinalIgnoreCase` and ORs the result with `IsLaunchedByStartupTask()`. Next it assigns a new `MainWindow` to the `_window` field and hooks `ActivationRequested` and `Closed`. Finally it activates the window unless the app starts minimized.

The awkward parts follow from that shape. Settings construction sits next to window wiring, so the method mixes three concerns. The minimized decision is one dense expression, and its explaining comment has to sit above the long line. The flag text "--minimized" is a bare literal buried in a lambda.

The event wiring is odd too. Inside the `ActivationRequested` handler the code writes `_window?.DispatcherQueue` and then `_window!.RestoreFromTray()`. That is two different nullability stances on the same field in one expression. The field is assigned a non-null window right before the subscription, and nothing in this method ever clears it. So a local that holds the freshly built window says the same thing without the operators. That local is `window`, and the field is still assigned from it, so anything that reads `_window` keeps working.

I want `OnLaunched` to read as steps. Acquire the single instance or exit. Apply the saved language. Decide whether to start minimized. Build and wire the window. Activate it if needed.

The language step moves into a private static `ApplySavedLanguage`. Its body stays exactly what it is now, including the null first argument and the two delegates. The minimized decision moves into `ShouldStartMinimized`. It carries the case-insensitivity comment and returns the command-line test ORed with `IsLaunchedByStartupTask()`. The flag text becomes a private const `MinimizedArgument` next to the fields, so the value has a name.

I considered having `IsLaunchedByStartupTask` absorb the command-line check as well, since both answer "should we start hidden". I rejected that. The method's name and its package-identity comment describe only the activation query, and mixing the two would make that comment misleading. I also considered folding the language step into the `MainWindow` constructor. The window is built elsewhere, though, and the language must be set before any window is created so the strings come out right. It belongs in the app's launch sequence.

The startup-task method repeats the full namespace `Microsoft.Windows.AppLifecycle` twice. I add a using for that namespace and write `AppInstance.GetCurrent()` and `ExtendedActivationKind.StartupTask` directly. The namespaces already imported are probably free of another type named `AppInstance`. The app's own `Services` namespaces still have to be checked for a clash, because one would turn this into an ambiguity error at compile time. The try/catch and the early return for missing package identity stay untouched, so a failing activation query still yields false.

Edge cases come down to order and short-circuiting, and both are preserved. The command-line test runs first, and `||` means the activation query runs only when the flag is absent. That matches the current expression.

Take args "Talvino.exe --MINIMIZED". Today `string.Equals` with `OrdinalIgnoreCase` matches, so `startMinimized` is true, the startup task is never queried, and `Activate` is skipped. With the new lines `ShouldStartMinimized` returns true by the same comparison against `MinimizedArgument`, and the outcome is the same.

Take a plain "Talvino.exe" launch without package identity. Today the flag test is false and `IsLaunchedByStartupTask` returns false at its first check, so the window is activated. The new lines give false and activate the window just the same.

The order of side effects stays as it was:
- The single-instance check comes before any settings read, so the comment on the early exit is still true.
- The language is set before `MainWindow` is constructed.
- The handlers are attached before `Activate`.

The `Closed` handler still disposes `_singleInstance`, and its comment still holds.

The tray restore now captures the local `window` instead of reading the field. The field and the local refer to the same object for the whole lifetime of the app, so no caller sees a difference. Nothing public changes. `App`, `OnLaunched` and `MainWindow`'s constructor keep their signatures, and the generated binding code for the main window does not depend on any of this.

A test for the extracted decision should pin down a few cases:
- "--minimized" and "--MINIMIZED" both count.
- A similar but different argument such as "--minimize" does not.
- Without package identity the startup-task path returns false and never throws.

A smoke test of launch should confirm three things. A normal start shows the window. A minimized start keeps it hidden. A second instance's activation request still restores the window from the tray through its dispatcher queue.

@@ -10,6 +10,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
+using Microsoft.Windows.AppLifecycle;
 using Talvino.App.Services;
 using Talvino.Core.Localization;
 using Talvino.Core.Services;
@@ -20,6 +21,8 @@
 {
     private MainWindow? _window;
     private readonly SingleInstanceService _singleInstance = new();
+
+    private const string MinimizedArgument = "--minimized";
 
     public App()
     {
@@ -36,28 +39,39 @@
             return;
         }
 
+        ApplySavedLanguage();
+
+        var startMinimized = ShouldStartMinimized();
+        var window = new MainWindow(startMinimized);
+        _window = window;
+
+        _singleInstance.ActivationRequested += (_, _) =>
+            window.DispatcherQueue.TryEnqueue(() => window.RestoreFromTray());
+
+        // Closing the main window ends the single-instance service's lifetime.
+        window.Closed += (_, _) => _singleInstance.Dispose();
+
+        if (!startMinimized)
+        {
+            window.Activate();
+        }
+    }
+
+    private static void ApplySavedLanguage()
+    {
         var settings = new AppSettingsService(
             null,
             WindowsHelloService.ProtectBytes,
             WindowsHelloService.UnprotectBytes);
         Strings.SetLanguage(settings.Load().Language);
+    }
 
+    private static bool ShouldStartMinimized()
+    {
         // Matching ignores case, so "--MINIMIZED" also counts; a startup-task activation has the
         // same effect.
-        var startMinimized = Environment.GetCommandLineArgs().Any(arg => string.Equals(arg, "--minimized", StringComparison.OrdinalIgnoreCase))
+        return Environment.GetCommandLineArgs().Any(arg => string.Equals(arg, MinimizedArgument, StringComparison.OrdinalIgnoreCase))
             || IsLaunchedByStartupTask();
-        _window = new MainWindow(startMinimized);
-
-        _singleInstance.ActivationRequested += (_, _) =>
-            _window?.DispatcherQueue.TryEnqueue(() => _window!.RestoreFromTray());
-
-        // Closing the main window ends the single-instance service's lifetime.
-        _window.Closed += (_, _) => _singleInstance.Dispose();
-
-        if (!startMinimized)
-        {
-            _window.Activate();
-        }
     }
 
     private static bool IsLaunchedByStartupTask()
@@ -70,8 +84,8 @@
 
         try
         {
-            var activation = Microsoft.Windows.AppLifecycle.AppInstance.GetCurrent().GetActivatedEventArgs();
-            return activation.Kind == Microsoft.Windows.AppLifecycle.ExtendedActivationKind.StartupTask;
+            var activation = AppInstance.GetCurrent().GetActivatedEventArgs();
+            return activation.Kind == ExtendedActivationKind.StartupTask;
         }
         catch
         {
